When updating a patient account group fails, HastaCariGrupUpdateTransaction only says that it failed. The caller cannot tell whether the entity could not be turned into parameters or the database function call went wrong, and the exception is dropped. Those cases need different handling: one points at the entity, the other at the database. After a reported failure, the transaction should offer the failing step as FailedStep (BuildingParameters or CallingDatabase, otherwise None) and the exception as FailureCause (otherwise null). Both describe the latest execution only. The response itself must stay as it is.

The update does two quite different things inside one try. First the entity goes through the shared UpdateParametersBuilder, where property names have to match the database function. Then the resulting bag goes to fun_hasta_cari_grup_update through ExecuteSpReader. Both end in the same catch, which sets IsTransactionSuccess to false and does nothing with Ex. Whatever went wrong, the caller receives one bare false, and the only object that explains it is thrown away.

That matters because the two failures call for different reactions. If the parameters cannot be built, the function has not been called, and trying again with the same entity is unlikely to help. If the call itself throws, the cause may be a lost connection, a rejected value or a parameter that does not fit the function, and whether anything was written is a question for the database. A caller holding only false has to treat these alike.

The natural home for the extra information might seem to be the response. ObjectUpdateResponse, however, is a shared type by its name and probably serves other updates too, so I don't want to widen it for the sake of this one, and I would have to check what else relies on its shape. The transaction object is already in the caller's hands and is specific to patient account groups. Two read-only properties there, FailedStep and FailureCause, give the detail to whoever wants it and leave the response alone. Their setters are private, so only the execution can fill them.

I also consider splitting the work into two try blocks, each with its own catch. That would duplicate the failure handling and push the builder's result out into a wider scope. A local CurrentStep is lighter: it starts at BuildingParameters, moves to CallingDatabase right before ExecuteSpReader, and the existing catch copies it into FailedStep. I keep it in a local so that FailedStep never shows a step that is merely in progress. After a success it reads None, because nothing has been copied.

Take an entity for which the builder throws an InvalidOperationException. Today the caller gets IsTransactionSuccess false and nothing more. With the change it gets the same false, FailedStep is BuildingParameters, and FailureCause is that InvalidOperationException. Now take an entity that builds fine while ExecuteSpReader throws a TimeoutException. Today the answer is again just false, identical to the first case. Afterwards FailedStep is CallingDatabase and FailureCause is the TimeoutException, so the two can be told apart.

An instance can be executed more than once, so stale details are the main trap. If a first run fails at the database and a second succeeds, the properties must not keep describing the first. I therefore reset both as the very first thing in ExecuteTransaction, ahead of the request cast. That position also covers a run that throws out of the method before the try: the properties then read None and null instead of repeating an older failure. Such an exception reaches the caller directly, so it is not a reported failure and needs no second channel. Sharing one instance between simultaneous executions would mix the details up; the properties speak only for the latest run, and their summaries say so.

Existing callers keep what they have. The patient group test creates the transaction without arguments, runs it with an ObjectUpdateRequest and asserts on IsTransactionSuccess; no constructor is introduced and the signature is untouched, so that line compiles and behaves as before. The header comment says how an exception is reported, so it has to mention the step and the exception as well, or it would tell only half the story.

Tests should pin down four things: a successful update leaves FailedStep at None and FailureCause null; a failure while building yields BuildingParameters with the thrown exception; a failure in the call yields CallingDatabase with its exception; and a success after a failure on the same instance clears both. The database case probably needs a substitute executer from the dependency controller, and whether the test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * parameters by the shared update builder, passed to the update database function, and echoed back
  * as the updated item. The FunctionType and OperationType overrides declare the patient account
  * group function and its edit operation for this transaction. Any exception while building or
- * executing reports failure and leaves UpdatedItem unset.
+ * executing reports failure and leaves UpdatedItem unset. The transaction then tells through
+ * FailedStep and FailureCause which of the two steps failed and with which exception.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -26,6 +27,31 @@
     /// </summary>
     public class HastaCariGrupUpdateTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// The steps of the update at which a failure can be reported.
+        /// </summary>
+        public enum UpdateStep
+        {
+            /// <summary>No step reported a failure.</summary>
+            None,
+
+            /// <summary>The entity was being turned into parameters; the update function was not called.</summary>
+            BuildingParameters,
+
+            /// <summary>The update database function was being called.</summary>
+            CallingDatabase
+        }
+
+        /// <summary>
+        /// The step at which the latest execution reported failure, or None if it reported none.
+        /// </summary>
+        public UpdateStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure reported by the latest execution, or null if it
+        /// reported none.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
 
         public override AuthenticationFunctionType FunctionType
         {
@@ -39,6 +65,11 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            // An instance may be executed again, so details of an earlier failure are dropped first.
+            FailedStep = UpdateStep.None;
+            FailureCause = null;
+            UpdateStep CurrentStep = UpdateStep.BuildingParameters;
+
             ObjectUpdateRequest RequestObject = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse ResponseObject = new ObjectUpdateResponse();
 
@@ -53,6 +84,9 @@
                 // The parameters are derived from the entity's properties, whose names must match
                 // the database function.
                 ParameterBag InsertParameter = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build<ralsarel_tbl_hasta_cari_grup>(DataBaseObject);
+
+                // From here on a failure belongs to the database call, not to the entity.
+                CurrentStep = UpdateStep.CallingDatabase;
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_cari_grup_update", InsertParameter);
 
 
@@ -64,6 +98,8 @@
             }
             catch (Exception Ex)
             {
+                FailedStep = CurrentStep;
+                FailureCause = Ex;
                 ResponseObject.IsTransactionSuccess = false;
             }
             return ResponseObject;
